Both conversions in RtfConverter borrow the user's clipboard, and they neither return it reliably nor keep it out of the result. If a step fails between the copy and the restore, the conversion's own content stays on the clipboard. The backup is only a reference to clipboard data that is about to be overwritten. When the input has nothing to copy, whatever the user copied earlier ends up in the converted text. We want the user's readable clipboard data back after every conversion, failed ones included, and empty input to give an empty result. A short delay is acceptable when a copy delivers nothing.

Both directions of RtfConverter work by copying from one hosted control and pasting into the other, so the clipboard is their transport. The user's own data is in the way, and the code deals with that by taking `Clipboard.GetDataObject()` into `objectBackup` and passing it to `Common.RestoreClipboard` after the paste. The header comment promises that both directions save the clipboard and restore it. I see three ways in which the present lines fall short of that promise.

The first is control flow. In `ConvertToXHTMLInt` the restore is an ordinary statement after `richTextBox.Copy()`, `InitWebBrowser()`, the fetch of the DOM document and the `IDM_PASTE` command. An exception from any step after the copy skips the restore, and the user is left with the conversion's content. `ConvertToRTFInt` has the same shape: a failure in `IDM_COPY`, `richTextBox.Clear()` or `richTextBox.Paste()` leaves the method before `Common.RestoreClipboard` runs.

The second is what `objectBackup` holds. For data owned by another program, `Clipboard.GetDataObject()` returns a wrapper around the OLE clipboard object. It does not return a copy of the data, and the formats are fetched when somebody asks for them. By the time the restore runs, the conversion has already replaced what that wrapper refers to. What `Common.RestoreClipboard` does with its argument still has to be checked, but it probably cannot recover formats that nobody read before the overwrite.

The third affects the result itself. A copy with nothing selected does not empty the clipboard; it leaves it alone. Suppose the user has copied the word "invoice" somewhere and `ConvertToXHTMLInt` receives an empty string. The rich text box is empty, `SelectAll` selects nothing, and `Copy` has no effect. `IDM_PASTE` then inserts "invoice" into the editable body, and that markup is read back as the conversion of an empty text. The other direction has the same hole: if the browser copies nothing, `richTextBox.Paste()` takes the old clipboard content and it comes back in `Rtf`. `EditorModeSupport` assigns the result of `ConvertToRTF(cdata)` to its `rtf` variable, so foreign text could probably reach an editor this way.

All three problems concern the period in which the clipboard is borrowed, so I want one object to own that period. A private nested class, `ClipboardSession`, takes the backup and empties the clipboard in its constructor, and returns the data in `Dispose`. Both methods open it in a `using` block. A plain `try`/`finally` around the existing calls would cover the first problem only, and both methods would still need the same backup and emptiness logic. I leave `Common.RestoreClipboard` as the way back, because the file already relies on it and a `DataObject` satisfies the `IDataObject` type it is given today.

The backup becomes a real copy. `TakeSnapshot` goes through `GetFormats(false)`, which lists the formats actually offered without the converted ones, reads each with `GetData(format, false)` and stores it in a new `DataObject`. One unreadable format must not cost the user the others, so each read has its own `try`, and a failing or null format is skipped. I store the data with the two-argument `SetData`, which keeps automatic conversion on, so text held under one text format can still be requested under another.

Reading everything up front has a price. A program that renders its clipboard formats on demand now has to render all of them, and a large picture is held in memory. I accept that, because data that has not been read before the overwrite cannot be promised back afterwards. I also do not dispose the copied objects: the clipboard may still serve them to other programs after the restore, and nothing in this class can tell when that ends.

Emptying the clipboard before the copy closes the third hole. `Fill` runs the copy and then asks whether any format is present, and the paste happens only if the answer is yes. In the "invoice" example the new lines store the word in the snapshot, clear the clipboard, find no formats after the copy, skip `IDM_PASTE` and put "invoice" back. The markup then comes from the untouched editable body. If the input holds the text "abc", the copy places formats on the clipboard, `Fill` returns true on its first attempt, and the paste runs as it does now.

Clearing brings a risk of its own. Clipboard monitors tend to open the clipboard whenever it changes, and my clear is one more change just before the copy. A rich text box that finds the clipboard locked may simply not copy, without raising an error. For that reason `Fill` repeats the copy up to `CopyAttempts` times, which is 5, with `CopyRetryDelay`, 20 milliseconds, between attempts. Input with nothing to copy therefore spends four pauses, about 80 milliseconds plus the calls themselves. I could try to detect empty input beforehand, but markup that contains only a picture has no text and would be misjudged, so I prefer the small wait.

If real content still fails to arrive after five attempts, the paste is skipped and the result is empty. That is not a good outcome, but it is better than returning the user's earlier clipboard data as the converted document. I do not add an exception for this case, because an empty clipboard looks the same for empty input and for a blocked copy. `Clipboard.GetDataObject()` can itself throw if another program keeps the clipboard open for long, and the check inside `Fill` is one more place where that can happen. The `using` block covers it.

The order in `ConvertToXHTMLInt` changes too. Today `InitWebBrowser()` sits between the copy and the paste, and its comment says that it pumps messages until the page is loaded. Other handlers can run during that time, and one of them may replace the clipboard before the paste. I load the empty page first, before the rich text box is filled, so no page load happens while the clipboard is borrowed. `ConvertToRTFInt` already loads its page first. There I only move `richTextBox.Clear()` ahead of the session, and the select-all command stays outside it as well, since neither needs the clipboard.

`Dispose` has to handle a clipboard that was empty at the start. The snapshot then has no formats, and passing it on would depend on how `Common.RestoreClipboard` treats an empty object. I clear the clipboard directly in that case, so it ends as it began. The same branch runs if formats existed but none could be read. The user's data is lost then, but at least the conversion's content does not take its place. The `_restored` flag makes a second `Dispose` harmless, so a later copy by the user cannot be overwritten.

The names and signatures of the two static entry points stay as they are, and so does the call to `Common.RestoreClipboard` for any backup that has data. What a caller can notice is the empty result for empty input, the short wait in that case, and a clipboard that returns after a failure. The header comment and the summary of `InitWebBrowser` describe the clipboard handling and the loading order, so both need to say what now holds.

Tests need an STA thread and a real clipboard. With known text on the clipboard, I would convert an empty string in each direction and check that the text is absent from the result and still on the clipboard afterwards. A second case should start from several formats, for example text together with a file list, and compare them after a normal conversion. A third should start from an empty clipboard and expect it to be empty at the end. The failure path is harder to provoke, but a copy delegate that throws inside a session would pin down that `Dispose` returns the data.

@@ -5,7 +5,9 @@
  * into the rich text box and copied, then pasted into an empty editable browser document, whose
  * body markup is read back. For HTML to RTF, the markup is loaded into the browser and cleaned,
  * then selected, copied and pasted into the rich text box, whose Rtf is returned. Both directions
- * save the clipboard before they use it and restore it afterwards.
+ * borrow the clipboard through a ClipboardSession. It copies the data held there before the first
+ * write, empties the clipboard so that earlier content cannot be pasted into a result, and puts the
+ * copied data back on every way out, including an exception.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
         /// conversions share the same two child controls.
         /// </summary>
         private static RtfConverter instance = null;
+
+        /// <summary>
+        /// How often a copy is tried before the clipboard is taken to have nothing to paste.
+        /// </summary>
+        private const int CopyAttempts = 5;
+
+        /// <summary>
+        /// Pause between two copy attempts, in milliseconds.
+        /// </summary>
+        private const int CopyRetryDelay = 20;
+
         public static string ConvertToXHTML(string text)
         {
             if (instance == null)
@@ -55,7 +68,8 @@
         /// A null text loads an empty body with contenteditable set, so the paste command in
         /// ConvertToXHTMLInt has an editable target. Setting DocumentText loads the page
         /// asynchronously, so the loop pumps messages until the ready state is Complete. Only then
-        /// can the DOM be read.
+        /// can the DOM be read. Other handlers may run while messages are pumped, so both
+        /// conversions call this before they open a ClipboardSession.
         /// </summary>
         private void InitWebBrowser(string text)
         {
@@ -69,6 +83,10 @@
 
         private string ConvertToXHTMLInt(string text)
         {
+            // Loading pumps messages, so it is finished before the rich text box is filled and
+            // before anything is put on the clipboard.
+            InitWebBrowser();
+
             try
             {
                 // The Rtf setter rejects input that is not valid RTF, so such input falls back to
@@ -79,22 +97,23 @@
             {
                 richTextBox.Text = text;
             }
-            // Copy and paste below overwrite the user's clipboard, so its current contents are
-            // kept here and put back after the paste.
-            IDataObject objectBackup = Clipboard.GetDataObject();
-
             richTextBox.SelectAll();
-            richTextBox.Copy();
-
-            InitWebBrowser();
 
 
             HTML.IHTMLDocument2 doc = webBrowser.Document.DomDocument as HTML.IHTMLDocument2;
 
-            // The paste lands in the editable body that the parameterless InitWebBrowser loaded.
-            Common.ExecuteCommand(doc, HTML.MSHTML_COMMAND_IDS.IDM_PASTE, null);
-
-            Common.RestoreClipboard(objectBackup);
+            // Copy and paste overwrite the user's clipboard. The session keeps its contents and
+            // puts them back when the block is left.
+            using (ClipboardSession session = new ClipboardSession())
+            {
+                // An empty rich text box copies nothing, and then there is nothing to paste.
+                if (session.Fill(richTextBox.Copy))
+                {
+                    // The paste lands in the editable body that the parameterless InitWebBrowser
+                    // loaded.
+                    Common.ExecuteCommand(doc, HTML.MSHTML_COMMAND_IDS.IDM_PASTE, null);
+                }
+            }
 
             // Dropping CRLF pairs joins the markup onto one line, so "<P>a</P>\r\n<P>b</P>"
             // becomes "<P>a</P><P>b</P>".
@@ -119,15 +138,23 @@
             // the copied content.
             CorrectXHTMLDocument(doc);
 
-            IDataObject objectBackup = Clipboard.GetDataObject();
-
             Common.ExecuteCommand(doc, HTML.MSHTML_COMMAND_IDS.IDM_SELECTALL, null);
-            Common.ExecuteCommand(doc, HTML.MSHTML_COMMAND_IDS.IDM_COPY, null);
-
+
+            // Cleared even if nothing is pasted, so the result never shows an earlier conversion.
             richTextBox.Clear();
-            richTextBox.Paste();
-
-            Common.RestoreClipboard(objectBackup);
+
+            using (ClipboardSession session = new ClipboardSession())
+            {
+                bool copied = session.Fill(delegate
+                {
+                    Common.ExecuteCommand(doc, HTML.MSHTML_COMMAND_IDS.IDM_COPY, null);
+                });
+
+                if (copied)
+                {
+                    richTextBox.Paste();
+                }
+            }
 
             return richTextBox.Rtf;
         }
@@ -188,6 +215,108 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Borrows the clipboard for one copy and paste. The constructor copies the data held there
+        /// and empties the clipboard, Fill runs the copy, and Dispose puts the copied data back.
+        /// </summary>
+        private sealed class ClipboardSession : IDisposable
+        {
+            private readonly IDataObject _backup;
+            private bool _restored = false;
+
+            public ClipboardSession()
+            {
+                _backup = TakeSnapshot(Clipboard.GetDataObject());
+
+                // A copy with nothing selected leaves the clipboard as it is. Emptying it first
+                // lets Fill notice that case and keeps the user's data out of the paste.
+                Clipboard.Clear();
+            }
+
+            /// <summary>
+            /// Runs the copy and returns true once the clipboard holds data. Another program may
+            /// have the clipboard open for a moment, and a control can then fail to copy without
+            /// an error, so the copy is repeated a few times before false is returned.
+            /// </summary>
+            public bool Fill(MethodInvoker copy)
+            {
+                for (int attempt = 0; attempt < CopyAttempts; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        System.Threading.Thread.Sleep(CopyRetryDelay);
+                    }
+
+                    copy();
+
+                    if (HasFormats(Clipboard.GetDataObject()))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The copied objects are not disposed, because the clipboard may still hand them out
+            /// after the restore.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_restored)
+                {
+                    return;
+                }
+                _restored = true;
+
+                if (HasFormats(_backup))
+                {
+                    Common.RestoreClipboard(_backup);
+                }
+                else
+                {
+                    // There is nothing to put back, so only the converted content is removed.
+                    Clipboard.Clear();
+                }
+            }
+
+            private static bool HasFormats(IDataObject data)
+            {
+                return data != null && data.GetFormats(false).Length > 0;
+            }
+
+            /// <summary>
+            /// The object returned by the clipboard fetches its data on request, and the data is
+            /// gone once the clipboard is overwritten. Every format is therefore read here.
+            /// </summary>
+            private static IDataObject TakeSnapshot(IDataObject source)
+            {
+                DataObject snapshot = new DataObject();
+                if (source == null)
+                {
+                    return snapshot;
+                }
+
+                foreach (string format in source.GetFormats(false))
+                {
+                    try
+                    {
+                        object data = source.GetData(format, false);
+                        if (data != null)
+                        {
+                            snapshot.SetData(format, data);
+                        }
+                    }
+                    catch
+                    {
+                        // The owner of the data may refuse a format that it offers. Such a format
+                        // is left out, so that the others are still kept.
+                    }
+                }
+                return snapshot;
+            }
         }
 
         #region Component Designer generated code
